The service query on the main window does not last. After a query runs, the service grid shows the matching services. The next refresh throws that result away: any dialog closing, a delete, a satellite selection change or a TV/Radio switch. The grid drops back to the current satellite's services without saying so. Editing several services from one query result is therefore impossible. Up/Down on a query result also swaps rows and then shows a different list.

The wanted behaviour:
- A query stays in force across refreshes until the user clears it.
- The window shows which condition is active.
- Moving services is not offered while a query result is shown.

Today `button_ServiceQuery_Click` opens `FormServiceQuerySet`, reads `mServiceQuerySQL` and, when it is not null, binds `GetServiceBySQL(mServiceQuerySQL)` into `dataGridView_Service` once. Nothing remembers that a query is showing. The comment next to that binding already says so: a later refresh, such as a selection change, replaces the result with the satellite's services. The service grid is filled in only two places, that handler and `ShowSateChildren`. `ShowSateChildren` always binds `GetServiceBySateId(sateId, 1, GetServiceType())`.

`ShowSateChildren` runs from many places. It runs on every satellite selection change and every TV/Radio combo change. It also runs through `RefreshGrids`, which `ShowSubForm` calls after every dialog and the delete handlers call after deleting. So a typical flow breaks. Say the user queries for a condition that matches three services and opens Edit on the first one. When `FormServiceEdit` closes, `RefreshGrids` rebinds the grid with the current satellite's TV services, perhaps forty rows. The other two matches are gone, and the user has to run the query again for each edit. The same happens after Delete, and after adding a query result to a favourite group through Fav, because that also goes through `ShowSubForm`.

Up/Down is worse. `MoveService` reads the ids of the current row and the row next to it from whatever the grid shows, here the query result, and calls `mDataOp.MoveService`. It then calls `ShowSateChildren` and `SelectGridRow(dataGridView_Service, toRow)`. After that rebind the grid holds the satellite list, so `toRow` points into a different list from the one the user moved in. Two query rows that sit next to each other need not be next to each other in the stored order either. Moving only makes sense in the satellite view.

I keep the active condition in the form itself, in a private field that is null when the grid shows the satellite's services. `mServiceQuerySQL` stays as it is. `FormServiceQuerySet` writes it through the owner, and its role stays the same: the dialog's answer for one call, reset to null before the dialog opens. Reusing it as the persistent state would mix two meanings. A cancelled dialog would set it to null and so silently end an active query. Keeping the two apart means a cancelled query dialog leaves both the grid and any active query untouched, which matches the current promise that a cancelled query leaves the grid as it is.

The binding decision moves into one helper that `ShowSateChildren` calls after binding the TP grid. With a query active it binds `GetServiceBySQL` with the stored condition; otherwise it binds `GetServiceBySateId` exactly as before. Every existing refresh path already runs through `ShowSateChildren`, so none of them needs touching: dialogs, deletes, selection changes and the combo all get the right content.

The query is also re-run, not cached. After a delete or an edit the grid shows the current database rows that still match. A deleted service disappears from the result, and an edited one that no longer matches drops out. `BindGrid` still keeps the row position where it is in range, as it does for every grid.

One alternative is to leave `ShowSateChildren` alone and re-apply the query only after `ShowSubForm`. That misses the selection change and the combo paths, and it still binds the satellite list once before overwriting it. Another is a fixed third entry in the TV/Radio combo. But the combo's text feeds `GetServiceType`, where anything other than "TV" counts as Radio. A "Query" entry would quietly change the type passed to the service lookups and to `MoveService`. A separate state with its own clear control avoids that.

Switching state goes through one method. It stores the condition and shows or hides the status controls. It sets the enabled state of `button_ServiceUp` and `button_ServiceDown`, then rebinds the service grid using the current satellite id. The query handler calls it with the new condition, and a new Clear handler calls it with null.

Disabling Up/Down while a query is active closes the mismatch described above without changing `MoveService`. Its comments stay true, because in the satellite view it still rebinds only the satellite's children and selects `toRow`.

The user needs to see that the grid is filtered, or the persistence becomes confusing. There is no room on the top row. The service buttons run from x 435 to 797, the group area starts at 810, and the "Service" label and the combo take the space before 435. The grids end at y 582 in a 590-high client area.

So I make the client area 615 high and put a status row under the service grid. A label at (315, 592), 425 wide with `AutoEllipsis`, shows "Query: " followed by the condition, and a Clear button sits at (747, 587), lined up with the Fav button above. Both are hidden when no query is active, so the window looks as before apart from the extra 25 pixels. The button gets TabIndex 28, after the last existing one at 27, and both controls are declared, created, set up and added to `Controls` like the others in `InitializeComponent`.

The TV/Radio combo still calls `ShowSateChildren`. In query mode the TP grid rebinds as before, but the service grid re-runs the same query: `GetServiceBySQL` takes only the condition, not the type. I say that in the combo handler's summary. The comment in `ShowSateChildren` about rebinding both child grids for id -1 also needs correcting, since with a query active the services no longer depend on that id. The file header and the class summary get a sentence each, and the comment inside the query handler that says the result only lasts until the next rebind becomes false, so it changes too.

Some things stay as they are. `EditService` still passes the current satellite and TP ids to `FormServiceEdit`; Fav, Delete and the group grids behave as before. The public fields `mDataOp`, `mSubFromReturnValue` and `mServiceQuerySQL` keep their names and meaning. `Program` and the test helper only set `mDataOp`, and `FormServiceQuerySet` only writes `mServiceQuerySQL` through the owner, so nothing outside needs to change.

With two matching services, an edit used to end on the satellite list and now ends on the same two services. A Clear press rebinds `GetServiceBySateId` with the current satellite and type, hides the status row and re-enables Up/Down.

A test through the existing helper that builds `MainForm` with a prepared `DataOperate` should pin down four things:
- After the query is set and `RefreshGrids` runs, the service grid still holds only the matching rows.
- A satellite selection change does not replace them.
- Clearing restores the satellite's services.
- Up/Down are disabled exactly while a query is active.

@@ -5,6 +5,8 @@
  * the group grid or the TV/Radio combo rebinds only the grids that depend on it. Each dialog is
  * shown modally through ShowSubForm, and every grid is read again once it closes. Deletes run
  * directly on mDataOp, asking first through FormDeleteSate or FormDeleteTp when children exist.
+ * A service query, once run, stays in force through every refresh until it is cleared, and the
+ * service grid then shows the query result instead of the current satellite's services.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     /// The main window: satellites with the selected satellite's transponders and services, and
     /// the favourite groups with the selected group's channels. mDataOp must be set before the
     /// form loads. Every grid hides column 0 (db_id) and is read again after a dialog closes.
+    /// While a service query is active the service grid is read with that query instead.
     /// </summary>
     public class MainForm : Form
     {
@@ -33,6 +36,12 @@
         /// FormServiceQuerySet writes its condition here; null means the query was cancelled.
         /// </summary>
         public string mServiceQuerySQL;
+        /// <summary>
+        /// The condition the service grid is filtered by, or null when it shows the current
+        /// satellite's services. It is kept apart from mServiceQuerySQL, so a cancelled query
+        /// dialog does not end an active query.
+        /// </summary>
+        private string mActiveServiceQuery;
         private IContainer components = null;
         private DataGridView dataGridView_Sate;
         private DataGridView dataGridView_TP;
@@ -63,6 +72,8 @@
         private Button button_GroupDel;
         private Button button_GroupServiceAdd;
         private Button button_GroupServiceDel;
+        private Label label_ServiceQuery;
+        private Button button_ServiceQueryClear;
 
         public MainForm()
         {
@@ -109,6 +120,8 @@
             this.button_GroupDel = new Button();
             this.button_GroupServiceAdd = new Button();
             this.button_GroupServiceDel = new Button();
+            this.label_ServiceQuery = new Label();
+            this.button_ServiceQueryClear = new Button();
             ((ISupportInitialize)(this.dataGridView_Sate)).BeginInit();
             ((ISupportInitialize)(this.dataGridView_TP)).BeginInit();
             ((ISupportInitialize)(this.dataGridView_Service)).BeginInit();
@@ -318,9 +331,23 @@
             this.button_GroupServiceDel.Text = "Remove";
             this.button_GroupServiceDel.UseVisualStyleBackColor = true;
             this.button_GroupServiceDel.Click += new EventHandler(this.button_GroupServiceDel_Click);
+            // The status row under the service grid is only shown while a query is active.
+            this.label_ServiceQuery.AutoEllipsis = true;
+            this.label_ServiceQuery.Location = new Point(315, 592);
+            this.label_ServiceQuery.Name = "label_ServiceQuery";
+            this.label_ServiceQuery.Size = new Size(425, 12);
+            this.label_ServiceQuery.Visible = false;
+            this.button_ServiceQueryClear.Location = new Point(747, 587);
+            this.button_ServiceQueryClear.Name = "button_ServiceQueryClear";
+            this.button_ServiceQueryClear.Size = new Size(50, 23);
+            this.button_ServiceQueryClear.TabIndex = 28;
+            this.button_ServiceQueryClear.Text = "Clear";
+            this.button_ServiceQueryClear.UseVisualStyleBackColor = true;
+            this.button_ServiceQueryClear.Visible = false;
+            this.button_ServiceQueryClear.Click += new EventHandler(this.button_ServiceQueryClear_Click);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1020, 590);
+            this.ClientSize = new Size(1020, 615);
             this.Controls.Add(this.dataGridView_Sate);
             this.Controls.Add(this.dataGridView_TP);
             this.Controls.Add(this.dataGridView_Service);
@@ -350,6 +377,8 @@
             this.Controls.Add(this.button_GroupDel);
             this.Controls.Add(this.button_GroupServiceAdd);
             this.Controls.Add(this.button_GroupServiceDel);
+            this.Controls.Add(this.label_ServiceQuery);
+            this.Controls.Add(this.button_ServiceQueryClear);
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DtvPcEdit";
@@ -389,10 +418,27 @@
         private void ShowSateChildren()
         {
             // With no current satellite this is -1, and both child grids are still rebound for
-            // that id.
+            // that id, unless a query is active, in which case the services ignore it.
             int sateId = GetCurrentDbId(dataGridView_Sate);
             BindGrid(dataGridView_TP, mDataOp.GetTpBySateId(sateId, 1));
-            BindGrid(dataGridView_Service, mDataOp.GetServiceBySateId(sateId, 1, GetServiceType()));
+            ShowServices(sateId);
+        }
+
+        /// <summary>
+        /// Binds the active query's result, or the satellite's services of the current type when
+        /// no query is active.
+        /// </summary>
+        private void ShowServices(int aSateId)
+        {
+            if (mActiveServiceQuery != null)
+            {
+                // The query is run again rather than kept, so edits and deletes show up in it.
+                BindGrid(dataGridView_Service, mDataOp.GetServiceBySQL(mActiveServiceQuery));
+            }
+            else
+            {
+                BindGrid(dataGridView_Service, mDataOp.GetServiceBySateId(aSateId, 1, GetServiceType()));
+            }
         }
 
         private void ShowGroupService()
@@ -476,7 +522,8 @@
 
         /// <summary>
         /// Switching TV/Radio rebinds the TP grid as well, since ShowSateChildren rebinds both
-        /// child grids.
+        /// child grids. While a query is active the service grid runs the same query again, as
+        /// the query does not depend on the type.
         /// </summary>
         private void comboBox_ServiceType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -705,15 +752,38 @@
             FormServiceQuerySet frmQuerySet = new FormServiceQuerySet();
             frmQuerySet.Owner = this;
             // It is reset before the dialog, so a cancelled query leaves it null and the grid
-            // keeps its current contents.
+            // keeps its current contents, including any query already active.
             mServiceQuerySQL = null;
             frmQuerySet.ShowDialog();
             if (mServiceQuerySQL != null)
             {
-                // The query result stays only until the next rebind: a later refresh, such as a
-                // selection change, replaces it with the satellite's services.
-                BindGrid(dataGridView_Service, mDataOp.GetServiceBySQL(mServiceQuerySQL));
-            }
+                // The query stays in force through later refreshes, such as a selection change or
+                // a closed dialog, until Clear is pressed.
+                SetServiceQuery(mServiceQuerySQL);
+            }
+        }
+
+        private void button_ServiceQueryClear_Click(object sender, EventArgs e)
+        {
+            SetServiceQuery(null);
+        }
+
+        /// <summary>
+        /// Makes aQuery the active service query, or returns to the satellite's services when it
+        /// is null, and rebinds the service grid.
+        /// </summary>
+        private void SetServiceQuery(string aQuery)
+        {
+            mActiveServiceQuery = aQuery;
+            bool isQuery = aQuery != null;
+            label_ServiceQuery.Text = isQuery ? "Query: " + aQuery : "";
+            label_ServiceQuery.Visible = isQuery;
+            button_ServiceQueryClear.Visible = isQuery;
+            // Query results need not follow the stored service order, and MoveService rebinds the
+            // grid it selects in, so moving is only offered in the satellite view.
+            button_ServiceUp.Enabled = !isQuery;
+            button_ServiceDown.Enabled = !isQuery;
+            ShowServices(GetCurrentDbId(dataGridView_Sate));
         }
 
         private void button_ServiceFav_Click(object sender, EventArgs e)
